When rewards for one game are still loading and someone asks for the rewards of a different game, the service answers null at once. The second caller never learns what that game earned, and its timeout callback is dropped. Such a request should wait for its turn, in the order games were asked for, and then load normally with its own full waiting time. It should end in either real rewards or its own timeout, and never in that immediate null. Repeated requests for the same waiting game should share one load. Requests made while nothing is loading should behave as today.

The guard at the top of `LoadRewards` handles exactly one situation: a load is running and the requested id is not `_gameId`. In that case it calls `onSuccess.SafeInvoke(null)` and returns. Nothing is remembered, so `onTimeout` is ignored and the game is never polled on behalf of that caller. A null through the success callback also says nothing about the game itself; it only means the service was busy with something else.

This matters because the service is bound to `IMatchRewardsService` with `AsSingle`, so consumers of that container share one instance and one `_loading` flag. Two screens asking about two consecutive matches can therefore get in each other's way, and the one that loses probably shows no rewards at all. Whether a player sees this depends on how callers treat null, which still has to be checked, but the service has no reason to give up on a request it could serve a little later.

I considered polling several games in parallel. The state is built around a single `_gameId`, a single pair of callback delegates and the `_loading` flag that guards the single polling loop, so parallel loads would mean carrying all of that per game through every poll. Keeping one loop and letting other games wait is much smaller and leaves that invariant alone. A waiting entry needs only the game id and its two callbacks, so a small private `PendingLoad` class in a list is enough.

Take game A loading while a caller asks for B. Today B's success callback receives null immediately and its timeout callback is lost. With the new guard, `AddPendingLoad` stores an entry for B and neither callback runs yet. If a second caller asks for B before A ends, `Find` returns the existing entry and the callbacks are added to it, so B is still loaded once, just as calls for the game already loading share their loop. A request for C then goes behind B.

Both ways a load can end must hand over to the next one. The success path and the timeout path each clear the callbacks and set `_loading` to false, and that is the point where `StartNextLoad` belongs. It takes the first entry and passes it back through `LoadRewards`, which now sees no load running and treats it like any fresh request. Missing the timeout path would leave B waiting until some later load happened to finish, so both places need the call.

I start the next load before invoking the finished callbacks, not after. If A's callback asks for B again, B is already the current game and the request joins it; the other order would start whatever game the callback asks for directly, so a request for some other game would jump ahead of B. It also means an exception thrown by a callback cannot strand the queue. The finished callbacks are already held in a local variable, so starting B cannot mix them with B's. The one oddity is that a response delivered synchronously would let B's callbacks run before A's; a network request probably never does that.

The waiting time for B begins when its polling begins, not when it was asked for. Counting from the request could use up B's allowance while A is still retrying and time B out without a proper chance. The price is that a waiting caller may stay unanswered for A's remaining time plus its own, and callers that relied on an instant null will now wait. That is the intended difference, and the header comment that promises null has to change with it.

A test with a fake meta service and async processor should pin down that B gets no callback while A is loading, that B is requested after A succeeds and equally after A times out, and that two requests for B produce one load with both callbacks called. It should also check that B and C are served in order, and that a callback for A asking for B again joins the load already started.

@@ -2,7 +2,8 @@
  * Polls the meta service for a game's result until it carries a rank reward or a deadline passes,
  * then turns it into reward models for the callers. Calls for the game already loading add their
  * callbacks to shared multicast delegates and share one polling loop. A call for a different game
- * while loading gets null at once. Each poll is a coroutine on the async processor, retries wait
+ * while loading waits until the loads asked for before it have ended, then gets its own polling
+ * and its own deadline. Each poll is a coroutine on the async processor, retries wait
  * NextAttemptDelay, and the deadline uses realtimeSinceStartup.
  */
 using System;
@@ -34,6 +35,17 @@
 		/// and the meaning of _gameId.
 		/// </summary>
 		private bool _loading;
+		/// <summary>
+		/// Loads for other games, in request order, with at most one entry per game.
+		/// </summary>
+		private readonly List<PendingLoad> _pendingLoads = new List<PendingLoad>();
+
+		private class PendingLoad
+		{
+			public string GameId;
+			public Action<List<RewardModel>> OnSuccess;
+			public Action OnTimeout;
+		}
 
 		public MatchRewardsService(MatchResultsModel matchResultsModel,
 			IProtoRestService metaService,
@@ -48,11 +60,10 @@
 
 		private void LoadRewards(string gameId, Action<List<RewardModel>> onSuccess, Action onTimeout)
 		{
-			// Only one game is polled at a time, so a request for another game is answered with
-			// null instead of being queued.
+			// Only one game is polled at a time, so a request for another game waits for its turn.
 			if (_loading && _gameId != gameId)
 			{
-				onSuccess.SafeInvoke(null);
+				AddPendingLoad(gameId, onSuccess, onTimeout);
 				return;
 			}
 
@@ -137,6 +148,7 @@
 					_onSuccess = null;
 					_onTimeout = null;
 					_loading = false;
+					StartNextLoad();
 					onSuccessCallback.SafeInvoke(rewards);
 					return;
 				}
@@ -155,7 +167,32 @@
 			_onSuccess = null;
 			_onTimeout = null;
 			_loading = false;
+			StartNextLoad();
 			onTimeoutCallback.SafeInvoke();
+		}
+
+		private void AddPendingLoad(string gameId, Action<List<RewardModel>> onSuccess, Action onTimeout)
+		{
+			var pending = _pendingLoads.Find(load => load.GameId == gameId);
+			if (pending == null)
+			{
+				pending = new PendingLoad { GameId = gameId };
+				_pendingLoads.Add(pending);
+			}
+
+			pending.OnSuccess += onSuccess;
+			pending.OnTimeout += onTimeout;
+		}
+
+		// Runs before the finished callbacks are invoked, so a callback that asks for the next game
+		// joins its load instead of starting a second one.
+		private void StartNextLoad()
+		{
+			if (_pendingLoads.Count == 0) return;
+
+			var next = _pendingLoads[0];
+			_pendingLoads.RemoveAt(0);
+			LoadRewards(next.GameId, next.OnSuccess, next.OnTimeout);
 		}
 
 		void IMatchRewardsService.LoadRewards(string gameId, Action<List<RewardModel>> onSuccess, Action onTimeout)
